Opening the upload settings screen should only show the stored choice. Today it writes the settings twice, so merely looking can raise a save error or close the screen. A failed save is also misleading: the clicked button stays checked and the shared settings keep a choice that was never stored.

Please make opening leave a valid stored choice unsaved, accepting that save errors then appear only when the user picks something. An unrecognised stored value should still become "2", with one save. After any failed save, the buttons and settings must return to the previous choice. Messages and closing codes stay the same.

The screen has one method, changeUploadSetting, that does two jobs. It writes the flag into m_p_cWidgetSettings and saves it, and it also checks the matching radio button. dispScreen only wants the second job, but it passes the stored flag through the same method, so showing a value means saving it. The comment in dispScreen says so outright, which tells me the behaviour is known but not that anyone needs it.

It is worse than one redundant save. When the screen opens, neither button is checked. With '1' stored, changeUploadSetting('1') saves, then sets rdoUploadSettingEvery.Checked to true. That raises CheckedChanged, whose handler sees a checked button and calls changeUploadSetting('1') again. The second call finds the button already checked and stops there. So opening the screen on an untouched setting costs two saves, and either one can fail.

A failure at that point has visible effects. The handlers show a message for a nonzero code, except for 9006 with the forced logout byte at 1, and they call closeSelf(true, 5) for 9006, 1132 and 1133. A user who only wants to see the current choice can therefore be thrown to another screen because of a write they never asked for. If the first save on opening fails with some other code, no button is checked at all, so the screen does not even show the value it has already read.

The second weakness is in the failure branch. The new flag goes into the shared settings before saveWidgetSettings runs, and a nonzero result only returns the code. Take '2' stored, the Follow button checked, and a click on the Every button. The settings now hold '1', the save returns a code, and m_chUploadSetting stays at '2'. If the code is not one of the three closing ones, the form stays open with Every checked, although '1' was never saved. Clicking Every again does nothing, because a checked button raises no further CheckedChanged. The next successful save of those same settings, from wherever it comes, probably writes the rejected '1' as well.

Both problems come from showing and saving being tied together, so I separate them. dispUploadSetting only sets the buttons. changeUploadSetting writes, saves and then asks for the right buttons to be shown, whichever way the save went. dispScreen reads the flag, remembers it in m_chUploadSetting and shows it. That field has so far been assigned without helping anything in the failure branch; now it is the value the screen goes back to.

Setting Checked from code still raises CheckedChanged, so the separation needs a way to tell a user's click from the screen's own updates. I use a boolean, m_bDispUpdating, which is true only while dispUploadSetting runs, and both handlers test it before they act. It is reset in a finally block, so an exception cannot leave the buttons permanently deaf. The alternative is to detach and reattach the event handlers around each update. That has to be done for both buttons, because checking one unchecks the other, and a missed reattachment would silently stop saving. Moving the handlers to Click would also avoid the loop, but it would change which user actions count as a choice, and nothing here calls for that.

With '1' stored, opening now reads '1', sets m_chUploadSetting to '1' and checks Every with the flag up. The handler runs, sees m_bDispUpdating and leaves. No save happens and dispScreen returns 0. With '2' stored it is the same with Follow. In both cases the number of saves on opening falls from two to none.

The failed click now ends differently too. With '2' stored and a click on Every, changeUploadSetting('1') writes '1' and the save returns, say, 1132. The method puts '2' back into the settings, checks Follow again and returns 1132. Checking Follow unchecks Every, and both events are ignored because of the flag. The handler then shows the message and closes with closeSelf(true, 5), exactly as before. With a code that does not close the form, the user reads the message with the real choice already back in front of them, and a new click on Every tries the save again.

The awkward input is a flag that is neither '1' nor '2'. Suppose '0' is stored. At present it is first saved back as '0', then Follow is checked because everything except '1' leads there, and the nested call saves '2'. So opening the screen has the side effect of repairing the value. If I stopped saving altogether, the screen would show Follow while '0' stayed stored, and the code that acts on the flag during an upload might not read '0' the way this screen does. I keep the repair, but make it explicit: dispScreen shows Follow and calls changeUploadSetting('2') once. If that save fails, '0' goes back into the settings, Follow stays checked and the code reaches the Load handler. After such a failure, clicking Follow does not try again, because it is already checked, but reopening the screen does.

This does cost something. An ordinary opening no longer touches saveWidgetSettings, so it no longer finds out about whatever 9006, 1132 or 1133 stand for. The user meets that code at the first real choice instead. I think that is the right moment, since nothing needs to be written before then. Whether some other part of the program relies on this screen noticing a forced logout on opening still has to be checked; I doubt it, because a settings save would be an odd place to look for one.

The reaction to a code is written out in full in both button handlers, and the Load handler needs the same one. Since the rule that all failures look alike is part of what I am tightening, I want it in one place. The block in the Load handler becomes the body of handleSettingError, which takes the code and does nothing for 0. Load and the two buttons call it. The order of message and closing, the test on m_p_bForceLogout and the screen number 5 all stay as they are.

For the failure branch I considered reading the old flag from the settings just before overwriting it, instead of relying on m_chUploadSetting. It would work, but then there would be two ideas of the previous value, one for the settings and one for the buttons. dispScreen fills the field before any user action can reach a handler, and a successful save updates it before the buttons are set, so the field is enough. What I cannot settle from here is whether saveWidgetSettings can return an error after it has partly written its data. If it can, memory and storage could still differ, but no more than they can now.

Nothing changes for the rest of the program. The folder list code creates this form with its parameterless constructor, keeps it in a public field and disposes it, and a test does the same create and dispose. The constructor only gains one more field initialisation, and every new member is private.

A test should pin the number of saves and the final state. With '1' or '2' stored, Load performs no save and checks the matching button. With '0' stored, Load performs one save, of '2', and checks Follow. A click that succeeds saves once. A click that fails leaves the previous flag in the settings and the previous button checked, shows one message, and does not save again while the buttons are put back. That last point matters most, because the restoring step sets Checked from inside a CheckedChanged handler, and without the guard it would start a second save straight after the failed one.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves one upload setting, a flag of '1' or '2' in m_p_cWidgetSettings, through two
- * radio buttons. On Load, dispScreen reads the stored flag and passes it to changeUploadSetting.
- * That method writes the flag, saves the settings and checks the matching button. Either button
- * becoming checked calls the same method. Codes 9006, 1132 and 1133 from any of these paths close
+ * radio buttons. On Load, dispScreen reads the stored flag and checks the matching button without
+ * saving; only a flag other than '1' or '2' is replaced by '2' and saved. A button the user checks
+ * goes through changeUploadSetting, which writes the flag and saves the settings, and puts the
+ * flag and the buttons back when the save fails. Codes 9006, 1132 and 1133 from a save close
  * the form with closeSelf(true, 5), and the backup and notice buttons close it with screens 1 and
  * 17. Dispose runs apoz, which releases the folder file data and the designer container.
  */
@@ -36,7 +37,8 @@
 		private bool m_bWidgetFlg;
 		private char m_chWidgetPos;
 		/// <summary>
-		/// Holds the last flag that was saved, '1' or '2'; it is not changed when the save fails.
+		/// Holds the flag last read from the settings or saved to them. A failed save leaves it
+		/// alone, and the settings and the buttons are put back to it.
 		/// </summary>
 		private char m_chUploadSetting;
 		private string m_p_sToFolderId;
@@ -45,6 +47,11 @@
 		/// Released by VELRINIXCommon.clearFileData in apoz, and only when it is non-null.
 		/// </summary>
 		private unsafe FileData* m_p_cToFolderFileData;
+		/// <summary>
+		/// True only while dispUploadSetting sets the buttons, so that their CheckedChanged
+		/// handlers do not save what is merely being shown.
+		/// </summary>
+		private bool m_bDispUpdating;
 
 		public unsafe VELRINIXOtherSettingsForm()
 		{
@@ -61,6 +68,7 @@
 				m_p_sToFolderId = null;
 				m_chWidgetTheme = (char)0;
 				m_p_cToFolderFileData = null;
+				m_bDispUpdating = false;
 				m_iFormGroup = 1;
 				bCreateSuccess = true;
 			}
@@ -267,6 +275,14 @@
 
 			//画面を表示
 			iReturn = dispScreen();
+			handleSettingError(iReturn);
+		}
+
+		/// <summary>
+		/// Shared reaction to the result of showing or saving the setting; 0 does nothing.
+		/// </summary>
+		private unsafe void handleSettingError(int iReturn)
+		{
 			// A nonzero code shows a message unless it is 9006 and the byte at m_p_bForceLogout is
 			// 1. For example, 1132 shows the message and then closes, while 9006 with the byte at
 			// 1 closes with no message.
@@ -326,73 +342,28 @@
 		private unsafe void rdoUploadSettingEvery_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged also fires on the button being unchecked, so only the newly checked
-			// one saves; one click therefore saves once, not twice.
-			if (this.rdoUploadSettingEvery.Checked)
+			// one saves; one click therefore saves once, not twice. Changes that
+			// dispUploadSetting makes to the buttons are not choices of the user and are skipped.
+			if (!m_bDispUpdating && this.rdoUploadSettingEvery.Checked)
 			{
 				int iReturn = 0;
 
 				//アップロードの指定をする/にする
 				iReturn = changeUploadSetting('1');
-				// Errors are handled the same way as in the Load handler.
-				if (0 != iReturn)
-				{
-					// ログアウト以外を表示
-					if (9006 != iReturn || 1 != *(byte*)m_p_bForceLogout)
-					{
-						VELRINIXCommon.displayError(iReturn);
-					}
-					if (9006 == iReturn)
-					{
-						//別画面を開く
-						closeSelf(true, 5);
-					}
-					else if (1132 == iReturn)
-					{
-						//別画面を開く
-						closeSelf(true, 5);
-					}
-					else if (1133 == iReturn)
-					{
-						//別画面を開く
-						closeSelf(true, 5);
-					}
-				}
+				handleSettingError(iReturn);
 			}
 		}
 
 		private unsafe void rdoUploadSettingFollow_CheckedChanged(object sender, EventArgs e)
 		{
-			// Same guard as the other button: act only when this button becomes checked.
-			if (this.rdoUploadSettingFollow.Checked)
+			// Same guard as the other button: act only when the user checks this button.
+			if (!m_bDispUpdating && this.rdoUploadSettingFollow.Checked)
 			{
 				int iReturn = 0;
 
 				//アップロードの指定をする/にする
 				iReturn = changeUploadSetting('2');
-				// Errors are handled the same way as in the Load handler.
-				if (0 != iReturn)
-				{
-					// ログアウト以外を表示
-					if (9006 != iReturn || 1 != *(byte*)m_p_bForceLogout)
-					{
-						VELRINIXCommon.displayError(iReturn);
-					}
-					if (9006 == iReturn)
-					{
-						//別画面を開く
-						closeSelf(true, 5);
-					}
-					else if (1132 == iReturn)
-					{
-						//別画面を開く
-						closeSelf(true, 5);
-					}
-					else if (1133 == iReturn)
-					{
-						//別画面を開く
-						closeSelf(true, 5);
-					}
-				}
+				handleSettingError(iReturn);
 			}
 		}
 
@@ -404,59 +375,70 @@
 
 			//アップロードの設定を更新
 			VELRINIXCommon.setWidgetSettingsUploadFlg(m_p_cWidgetSettings, chUploadSetting);
-			// The flag is written into the shared settings before the save. On a nonzero result
-			// the buttons and m_chUploadSetting keep their old state, and the code is returned to
-			// the caller.
+			// The flag is written into the shared settings before the save, so a nonzero result
+			// has to undo it there and on the buttons. The code is returned to the caller.
 			iReturn = VELRINIXCommon.saveWidgetSettings(m_p_cWidgetSettings);
 			if (0 != iReturn)
 			{
+				//保存前の設定に戻す
+				VELRINIXCommon.setWidgetSettingsUploadFlg(m_p_cWidgetSettings, m_chUploadSetting);
+				dispUploadSetting(m_chUploadSetting);
 				iReturn2 = iReturn;
 			}
 			else
+			{
+				// Set only after a successful save, so it matches what was stored.
+				m_chUploadSetting = chUploadSetting;
+				dispUploadSetting(m_chUploadSetting);
+
+				iReturn2 = 0;
+			}
+			return iReturn2;
+		}
+
+		//--------------------------------------------------
+		// 表示／非表示処理
+
+		//アップロードの設定をボタンに表示(保存はしない)
+		private void dispUploadSetting(char chUploadSetting)
+		{
+			// Setting Checked raises CheckedChanged on both buttons; the flag makes the handlers
+			// ignore it, and the finally block makes sure later clicks are heard again.
+			m_bDispUpdating = true;
+			try
 			{
 				// Any value other than '1' checks the Follow button, including an unexpected flag
 				// read in dispScreen.
 				if ('1' == chUploadSetting)
 				{
-					// If the button was unchecked, this raises CheckedChanged, which saves the
-					// same value once more. That nested call finds it already checked, so it stops
-					// there.
 					this.rdoUploadSettingEvery.Checked = true;
 				}
 				else
 				{
 					this.rdoUploadSettingFollow.Checked = true;
 				}
-				// Set only after a successful save, so it matches what was stored.
-				m_chUploadSetting = chUploadSetting;
-
-				iReturn2 = 0;
-			}
-			return iReturn2;
-		}
-
-		//--------------------------------------------------
-		// 表示／非表示処理
+			}
+			finally
+			{
+				m_bDispUpdating = false;
+			}
+		}
 
 		//アップロードの指定をする/にするの表示
 		private unsafe int dispScreen()
 		{
-			// Because the stored flag goes through changeUploadSetting, opening the screen saves
-			// it once more and checks its button.
-			int iReturn;
-			int iReturn2;
-
-			//アップロードの指定をする/にするを設定
-			iReturn = changeUploadSetting(VELRINIXCommon.getWidgetSettingsUploadFlg(m_p_cWidgetSettings));
-			if (0 != iReturn)
-			{
-				iReturn2 = iReturn;
-			}
-			else
-			{
-				iReturn2 = 0;
-			}
-			return iReturn2;
+			int iReturn = 0;
+
+			//アップロードの指定をする/にするを表示
+			m_chUploadSetting = VELRINIXCommon.getWidgetSettingsUploadFlg(m_p_cWidgetSettings);
+			dispUploadSetting(m_chUploadSetting);
+			// An unexpected flag is shown as Follow, so '2' is saved to make the stored value
+			// agree with the screen. A valid flag is only shown.
+			if ('1' != m_chUploadSetting && '2' != m_chUploadSetting)
+			{
+				iReturn = changeUploadSetting('2');
+			}
+			return iReturn;
 		}
 
 		//--------------------------------------------------
